When the Player misbehaves, the test harness gives no useful signal. If it hangs, `Type` or `End` blocks the whole test run forever. If it crashes or quits partway through typed commands, `Type` quietly returns whatever partial output it got, and the test later fails on some unrelated "text not found" check. If Player.dll was never built, every test fails in a confusing way. Stderr is also never captured, so crash traces cannot be seen.

Each of these cases should fail the test promptly, with a clear reason, the end of the Player's output and its stderr. Tests should also be able to read the Player's stderr and exit code.

Today `PlayerRun` starts `dotnet` on the located Player.dll with stdin and stdout redirected. `Type` writes the commands plus a sentinel `wait 0.000` and reads lines until it sees the echo `> wait 0.000`. `End` closes stdin, calls `ReadToEnd`, waits up to 60000 ms for exit and kills the process if it is still alive. It then reads the prefs file and deletes both temp files. That works while the Player behaves. Every way it can misbehave turns into either an endless block or a misleading assertion somewhere else.

Take the hang first. `p.StandardOutput.ReadLine()` in `Type` has no timeout. If the Player deadlocks in an update loop and never echoes the sentinel, the test thread waits forever. The same is true of `ReadToEnd` in `End`. The 60000 ms `WaitForExit` guard looks like protection, but it only runs after `ReadToEnd` has returned, and `ReadToEnd` only returns once stdout closes. A Player that keeps stdout open and never exits therefore never reaches the kill. The guard covers only the narrow case where stdout has closed but the process lingers.

Next, the early exit. The loop condition is `(line = ...ReadLine()) != null && line != "> wait 0.000"`, so a null line simply ends the loop. If the Player throws an unhandled exception after the third of five typed commands, `Type` returns the first part of the output as if all were well. The caller then runs something like `Shows(s, "\nRate [")` and gets an xunit "not found" failure that says nothing about a crash. The exception text went to stderr, and stderr is not redirected, so the trace is at best mixed into the test host's console and usually lost.

Then the missing build. `FindPlayer` works out a path under `Player/bin/<configuration>/net10.0` and never checks that the file exists. With no build there, `dotnet "…/Player.dll"` prints an error to its stderr and exits. `Type` then returns an empty string almost at once, because the first `ReadLine` gives null. `End` returns normally with `Prefs` equal to whatever was written. Each test then fails on its first content assertion, and nothing points at the real cause.

The fix I want has one idea behind it. Every read from the Player gets a deadline, and every way of not getting the expected answer ends in one exception. That exception carries a short reason, the tail of what the Player printed, and its stderr. I will add a `Patience` of 60 seconds, the same figure `End` already uses for `WaitForExit`, so the harness keeps a single notion of "too long". `Type` reads through a small helper. The helper starts `ReadLineAsync` and waits on the task with that deadline. If it times out, or the line is null, it calls a `Fail` helper instead of returning. `End` does the same with `ReadToEndAsync`. `Fail` appends any pending partial output to `all` so `Out` stays complete. It kills the process if it is still running, waits for it to exit, deletes the temp files, and throws an `InvalidOperationException`. The message holds the reason, the last 40 lines of `Out` and everything captured from stderr.

I considered putting a per-call timeout on `ReadLine` itself, but `StreamReader` on a pipe has no such knob. Starting the async read and waiting on its task is the standard-library way to bound it. The dangling read after a timeout does not matter, because `Fail` kills the process straight afterwards and the read then completes with null. I also considered `Assert.Fail`, but throwing a plain exception fails an xunit test just as well and does not depend on the xunit version. For the missing Player I throw `FileNotFoundException` with the path, before any process starts. That exception names exactly what to build. The two temp files are already created by the field initialisers at that point, so I delete them first.

Stderr needs care. Redirecting it without reading it could fill the pipe and deadlock the Player, so I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a second `StringBuilder`. The handler runs on a thread-pool thread, so appends and the `Errors` getter both lock that builder. In `End` I keep the existing `WaitForExit(60000)` and kill exactly as they are. After them I add a parameterless `WaitForExit()`. That overload, unlike the timed one, also waits for the async stderr handlers to drain, so `Errors` is complete when `End` returns. Its result is then safe to record as `ExitCode`.

Exposing `Errors` and `ExitCode` is the part callers would notice beyond the new failures. Tests can assert that a run wrote nothing to stderr, or that a quit path exited cleanly. I will not make `End` fail on a non-zero exit code or on stderr text. Some menu path might legitimately exit non-zero or log warnings, and turning that into a failure would change what existing tests get from `End`. `Run(...)` and `run.End("key Escape").Out` keep returning exactly what they do now when the Player behaves.

One behaviour does change on purpose. `Type` now fails when the Player's output ends before the sentinel echo. I believe no caller relies on the old partial return. A test that quits in the middle of `Type` could not go on to call `End` anyway, since stdin would be writing into a dead process. The only quit path the menu tests use goes through `End`, which keeps reading to the end of output and still accepts an exit. I will reword `Type`'s summary comment to say it now fails in these cases, and extend the class summary so the behaviour is documented where people look first.

Consider two example inputs. Under today's lines, a Player that hangs on `wait 0.2;tap About;wait 0.5;screen` blocks the runner until someone kills it. Under the new lines, after 60 seconds the test fails with "Player printed nothing for 60s", followed by the last 40 lines of output (ending somewhere after `> tap About`) and any stderr. A Player that throws on `tap About` today makes `Type` return only the lines before the crash, so the following `Lacks`/`Shows` checks misfire. Now it fails with "Player quit before the typed commands were done" and the exception trace under the stderr heading.

There are a few edge cases. `Type` can time out after reading some lines into `sb`. Those lines have not yet reached `all`, so `Fail` takes them as the pending text and the report shows them. If `Fail` runs because the process already exited, `HasExited` is true and no kill is attempted. The parameterless `WaitForExit` returns at once and still drains stderr, which is exactly the case where the trace matters. For the `End` timeout I pass no pending text, because `ReadToEndAsync` has not produced a string yet. The report therefore shows the last 40 lines of what `Type` had collected before.

The temp files also need one cleanup path. Today they are deleted only at the end of `End`. A small `Forget` helper will delete both, and three places will call it: the success path of `End`, `Fail`, and the missing-Player check. A hung or crashed run then no longer leaves prefs files behind in the temp directory.

Tests for this would pin down a few things. A missing Player.dll gives a `FileNotFoundException` naming the path. A Player that exits during `Type` produces an exception whose message contains the stderr heading rather than a silent short string. `Errors` is empty and `ExitCode` is zero after a normal `Run("wait 2")`. The harness needs one new import, `System.Threading.Tasks`, for the task types behind `ReadLineAsync` and `ReadToEndAsync`. `TakeLast` comes from the `System.Linq` the file already uses.

@@ -5,24 +5,31 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// The real Player as a new user runs it: a fresh prefs file (or the given lines), the given UNITY_*
 /// settings (UNITY_REMOTE_SETTINGS=the file's lines), the typed commands (';' between them).
+/// A Player that is not built, stops answering or quits before its typed commands are done fails
+/// the test with the end of what it printed and its stderr, instead of hanging or going on silently.
 /// </summary>
 sealed class PlayerRun
 {
     public static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
     static readonly string[] Words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
     static readonly string Dll = FindPlayer();
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     readonly Process p;
     readonly string prefsFile = Path.GetTempFileName(), remoteFile = Path.GetTempFileName();
     readonly StringBuilder all = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
 
     public string Out { get { return all.ToString(); } }
+    public string Errors { get { lock (errors) return errors.ToString(); } }
     public string Prefs { get; private set; }
+    public int ExitCode { get; private set; }
 
     static string FindPlayer()
     {
@@ -35,8 +42,13 @@
 
     public PlayerRun(string prefs = "", params string[] env)
     {
+        if (!File.Exists(Dll))
+        {
+            Forget();
+            throw new FileNotFoundException("No Player at " + Dll + "; build the Player project first", Dll);
+        }
         File.WriteAllText(prefsFile, prefs.Replace(';', '\n'));
-        var info = new ProcessStartInfo("dotnet", "\"" + Dll + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", "\"" + Dll + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var key in info.Environment.Keys.Where(k => k.StartsWith("UNITY_")).ToList())
             info.Environment.Remove(key);
         info.Environment["UNITY_PREFS"] = prefsFile;
@@ -48,6 +60,13 @@
             info.Environment[key] = key == "UNITY_REMOTE_SETTINGS" ? remoteFile : value;
         }
         p = Process.Start(info);
+        p.ErrorDataReceived += (sender, line) =>
+        {
+            if (line.Data != null)
+                lock (errors)
+                    errors.AppendLine(line.Data);
+        };
+        p.BeginErrorReadLine();
     }
 
     public static PlayerRun Run(string commands, string prefs = "", params string[] env)
@@ -56,7 +75,8 @@
     }
 
     /// <summary>
-    /// Types the commands and returns what they printed.
+    /// Types the commands and returns what they printed; a Player that stops answering or quits
+    /// before they are done fails the test.
     /// </summary>
     public string Type(string commands)
     {
@@ -64,7 +84,7 @@
         p.StandardInput.Flush();
         var sb = new StringBuilder();
         string line;
-        while ((line = p.StandardOutput.ReadLine()) != null && line != "> wait 0.000")
+        while ((line = ReadLine(sb)) != "> wait 0.000")
             sb.AppendLine(line);
         all.Append(sb);
         return sb.ToString();
@@ -74,13 +94,50 @@
     {
         p.StandardInput.Write(commands.Replace(';', '\n') + "\n");
         p.StandardInput.Close();
-        all.Append(p.StandardOutput.ReadToEnd());
+        var rest = p.StandardOutput.ReadToEndAsync();
+        if (!rest.Wait(Patience))
+            Fail("Player did not quit within " + Patience.TotalSeconds + "s of its input ending");
+        all.Append(rest.Result);
         if (!p.WaitForExit(60000))
             p.Kill();
+        p.WaitForExit(); // also drains the stderr handler, so Errors is complete
+        ExitCode = p.ExitCode;
         Prefs = File.ReadAllText(prefsFile);
+        Forget();
+        return this;
+    }
+
+    /// <summary>
+    /// The Player's next line, or a failed test if it prints nothing for Patience or quits.
+    /// </summary>
+    string ReadLine(StringBuilder sb)
+    {
+        var read = p.StandardOutput.ReadLineAsync();
+        if (!read.Wait(Patience))
+            Fail("Player printed nothing for " + Patience.TotalSeconds + "s", sb.ToString());
+        if (read.Result == null)
+            Fail("Player quit before the typed commands were done", sb.ToString());
+        return read.Result;
+    }
+
+    /// <summary>
+    /// Stops the Player and fails the test with WHY, the end of what it printed and its stderr.
+    /// </summary>
+    void Fail(string why, string pending = "")
+    {
+        all.Append(pending);
+        if (!p.HasExited)
+            p.Kill();
+        p.WaitForExit();
+        Forget();
+        var tail = Out.Split('\n').TakeLast(40);
+        throw new InvalidOperationException(why + "\n--- last output ---\n" + string.Join("\n", tail) + "\n--- stderr ---\n" + Errors);
+    }
+
+    void Forget()
+    {
         File.Delete(prefsFile);
         File.Delete(remoteFile);
-        return this;
     }
 
     /// <summary>
